A car that is hit repeatedly by shells misbehaves once it is damaged. After the fire lights, every further hit plays the Fire clip again on top of the impact sound. Once objectHP has reached zero, every extra hit stops the body again, sends EnemyDeadMessage to Enemy again and schedules another removal. Anything counting deaths sees one car die several times. The Fire clip should play once, when the fire first lights. The death should happen once, on the first hit that finds the car at zero, while later hits still make the impact sound.

Today OnCollisionEnter has two blocks, one for the "Shell" tag and one for "EnemyShell", and they are identical line for line. Each plays kan. If objectHP is above zero, it lowers it, and when the result is below 3 it activates Effect_Fire and plays Fire. Otherwise it zeroes the rigidbody's velocity, sends EnemyDeadMessage to Enemy and calls Destroy(gameObject, 8f). Nothing in either block remembers that the fire is already lit or that the car is already dead. So both effects repeat on every qualifying hit. The existing comment above the fire test already says as much about the Fire clip.

Take objectHP starting at 4, as the car is set up in the prop tests. The first hit leaves 3 and lights nothing. The second leaves 2, lights the fire and plays Fire. The third and fourth leave 1 and 0 and play Fire again each time. The fifth finds 0 and kills the car. A sixth hit inside the eight-second delay sends EnemyDeadMessage a second time and calls Destroy again. The repeated message is the serious part. Whatever Enemy does on EnemyDeadMessage probably treats it as one kill or one event, and a burning wreck is easy to hit several times before it disappears.

With the change, the same sequence plays Fire only on the second hit. The third and fourth hits play only kan. The fifth hit stops the body, sends the message once and schedules one removal. A sixth hit plays kan and does nothing else. A car that starts with objectHP 2 still lights on its first hit, which leaves 1, and plays Fire once. A car that starts at 0 dies on its first hit without ever lighting, also as before.

To keep the clip from repeating, I gate the fire branch on Effect_Fire.activeSelf instead of adding a separate flag. Start already deactivates the effect, so activeSelf is false until the first low-health hit turns it on. Tying the check to the visible state means the sound and the effect cannot drift apart. If something else ever switches the fire off, the next hit relights it and plays the clip again, which is the right result. The fire test keeps objectHP < 3 exactly as written, so the hit that lights the fire is the same one as today.

Death needs real state, because no visible property of the car records it. objectHP is already 0 and stays there. Velocity can be non-zero again after another push. The tag can change through the Player and Enemy contact rules further down. So I add a private isDead field, and the zero branch becomes an else-if that runs only while isDead is false. The stop, the message and the Destroy call move into one Die method that sets isDead first. That leaves a single place for the death sequence instead of the copy in each block. I keep GetComponent<Rigidbody>() there, as the current code does, rather than filling the unused rb field in Start. Rigidbody access then behaves exactly as it does now, whatever the test harness does with Start.

Since the two tag blocks differ in nothing but the tag, I merge them into one condition: the tag is "Shell" or "EnemyShell". A tag has a single value, so at most one of the old blocks could ever run for a given collision, and the merged test runs the same body in the same cases. Fixing the repeat behaviour in one copy and forgetting the other would be the obvious trap, and one copy removes it. Hits after death still play kan because the sound stays ahead of the health test, so a wreck still clangs when struck.

I leave the Player and Enemy retagging below alone. It depends only on objectHP <= 2, and the task does not ask to stop a dead car from acting as a shell during its eight seconds. Its comment stays true. The header comment at the top of the class no longer matches: it says the Fire clip plays whenever objectHP is below 3 and that "a hit at zero" kills the object. I reword it to say the clip plays once when the fire lights, and that only the first hit at zero triggers the death. I also rewrite the inline comment above the fire test, which would otherwise describe the old repeating behaviour.

Public fields keep their names and types, and isDead is private, so the prop tests compile unchanged. They set objectHP to 4, point Enemy at a rider and check Effect_Fire.activeSelf before and after hits, and those checks still hold. Tests worth adding would count EnemyDeadMessage on the rider over six hits and expect exactly one. Another test could count PlayOneShot(Fire) over four hits and expect one, if the harness can observe the audio source. A third would confirm that a car starting at 0 dies on its first hit with Effect_Fire still inactive.

@@ -1,8 +1,9 @@
 /*
  * Lets an object take shell hits, catch fire when its health is low, and then act as a shell
- * itself. Each Shell or EnemyShell hit plays kan and lowers objectHP. Once objectHP is below 3,
- * the fire effect turns on and the Fire clip plays. A hit at zero stops the body, sends
- * EnemyDeadMessage to Enemy and removes this object after eight seconds.
+ * itself. Each Shell or EnemyShell hit plays kan and lowers objectHP. When objectHP first drops
+ * below 3, the fire effect turns on and the Fire clip plays once. The first hit that finds
+ * objectHP at zero stops the body, sends EnemyDeadMessage to Enemy and removes this object after
+ * eight seconds; later hits only play kan.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     public float force;
     Rigidbody rb;
     public GameObject Enemy;
+    // Set by Die so the death sequence runs only once.
+    bool isDead;
 
     // Start is called before the first frame update
     void Start()
@@ -26,49 +29,26 @@
 
     void OnCollisionEnter(Collision other)
     {
-        if (other.gameObject.tag == "Shell")
+        // Shell and EnemyShell hits are handled the same way.
+        if (other.gameObject.tag == "Shell" || other.gameObject.tag == "EnemyShell")
         {
             Source.PlayOneShot(kan);
             if (objectHP > 0)
             {
                 objectHP--;
 
-                // With objectHP 4, the second hit brings it to 2 and lights the fire. Each later
-                // hit that still finds objectHP above zero plays the Fire clip again, because this
-                // test runs on every such hit.
-                if (objectHP < 3)
+                // With objectHP 4, the second hit brings it to 2 and lights the fire. The Fire clip
+                // plays only on the hit that lights it; later hits above zero leave the fire
+                // burning without playing the clip again.
+                if (objectHP < 3 && !Effect_Fire.activeSelf)
                 {
                     Effect_Fire.SetActive(true);
                     Source.PlayOneShot(Fire);
                 }
             }
-            else
+            else if (!isDead)
             {
-                GetComponent<Rigidbody>().velocity = Vector3.zero;
-
-                Enemy.SendMessage("EnemyDeadMessage");
-                Destroy(gameObject, 8f);
-            }
-        }
-
-        if (other.gameObject.tag == "EnemyShell")
-        {
-            Source.PlayOneShot(kan);
-            if (objectHP > 0)
-            {
-                objectHP--;
-                if (objectHP < 3)
-                {
-                    Effect_Fire.SetActive(true);
-                    Source.PlayOneShot(Fire);
-                }
-            }
-            else
-            {
-                GetComponent<Rigidbody>().velocity = Vector3.zero;
-
-                Enemy.SendMessage("EnemyDeadMessage");
-                Destroy(gameObject, 8f);
+                Die();
             }
         }
         // At objectHP 2 or less, touching the Player retags this object EnemyShell and touching an
@@ -85,4 +65,14 @@
             other.rigidbody.AddForce(transform.forward * force);
         }
     }
+
+    // Runs once, on the first hit that finds objectHP at zero.
+    void Die()
+    {
+        isDead = true;
+        GetComponent<Rigidbody>().velocity = Vector3.zero;
+
+        Enemy.SendMessage("EnemyDeadMessage");
+        Destroy(gameObject, 8f);
+    }
 }
